An import source remembers the chosen X, Y and postcode column names as plain text, and nothing says whether those names exist in the preview table currently loaded. After a different file is previewed, an old name can stay selected although the new table has no such column, and X and Y can both point at one column. Views should be able to bind to whether each chosen column is present in the preview, and whether X and Y together form a usable pair, with updates whenever the table or a choice changes. Existing selections must not be altered.

The source keeps two kinds of state that depend on each other without saying so. PreviewRows is the table a user looks at, while XColumn, YColumn and PostcodeColumn are names that only mean something relative to that table. The column setters store the string and raise a notification for their own property, and nothing there compares the name with the table. The PreviewRows setter likewise announces PreviewRows, in two forms, and says nothing about the columns.

That leaves a gap when the table is replaced. The comment on XColumn says that null or empty means no column is chosen yet, and that this is what lets MatchUpColumns fill it. A name that is already set therefore probably survives the next round of matching, even if it was picked from a table that is gone. A view bound to XColumn still shows a confident value, and the mismatch only surfaces later, when something tries to read that column.

The tempting fix is to clear the names inside the PreviewRows setter when the new table lacks them. I decide against it, because it changes what callers get today. A caller may set the names first and assign the table afterwards, or may want to go back to the earlier file and find its choices intact. Reporting the state and leaving the selection alone gives the view what it needs without taking anything away from the user.

So I want four read-only answers: whether the postcode, X and Y names are each present in the preview, and whether X and Y together are usable. The separate answers let a view mark the one selector that is wrong. The combined one is what a confirmation button or a warning would bind to. The base class is the right home, since it owns both the table and the three names, and the point, road and traffic sources derive from it and have their own column matching.

I compute the answers on every read and store none of them. The preview table is marked NonSerialized, so a source that has been deserialized starts without a table. A stored flag could come back claiming that a column is present when there is nothing to look in. Computing also means no new field joins the saved state of the object, which I do not want to touch for a display aid. The lookup is by name over a table's columns, so the cost of repeating it is small.

The lookup itself goes through the column collection's IndexOf, which gives a position or -1. It tries the exact name first and then falls back to a match that ignores case, which is the way a DataTable finds a column by name in general. A hand-written ordinal comparison would be stricter than the table and would call a name missing that the table itself accepts. With no table, or with a null or empty name, the answer is -1 straight away, so an unset choice simply counts as not present.

For the pair I compare positions, not names. Take a preview with the columns Easting, Northing and Postcode, XColumn set to "Easting" and YColumn set to "easting". As strings these differ, yet both lead to position 0, so the import would use one column for both axes. At present each setter accepts its value and nothing signals a problem. With the new check, X and Y are each reported as present, and the pair is reported as not usable because 0 equals 0. Changing YColumn to "Northing" gives positions 0 and 1, and the pair becomes usable.

The second example is the replaced table. XColumn is "Easting", YColumn is "Northing", and the user switches to a file whose columns are Lon and Lat. Today the view hears only that PreviewRows changed, and both names stay as they are. Afterwards the names still stay, but both lookups give -1, so the X, Y and pair answers are all false, and the view hears about it as part of the same assignment. Once X is set to "Lon" and Y to "Lat", the answers turn true one after the other, and the pair turns true with the second.

Notifications are the part that is easy to get half right. Each answer depends on the table and on at least one name, so the PreviewRows setter has to announce all four, the X and Y setters announce their own check plus the pair, and the postcode setter announces its own. I raise them after the existing notifications, so current listeners still get what they get now, in the same order, and then a few extra names. An extra announcement can arrive when the answer has not actually flipped. A binding just reads the same value again, and avoiding that would need the stored flags I have already ruled out.

There is one limit I accept. If code adds or removes columns on the table it has already assigned, the answers are right when read, but no notification goes out, because the setter never runs. Listening to the table's column collection would cover that, at the price of subscribing and unsubscribing on every swap. Whether any loader fills the table in place after assigning it still has to be checked; if one does, it can assign the finished table instead.

I also want the meaning of false to be clear in the comments. An empty postcode choice yields false, which is not an error where postcodes are optional, and a source that takes its geometry from somewhere else has no use for an X and Y pair. These are facts about columns, not a verdict on whether the import may start, so each view decides which of them matter to it. The names are new members on a base class, so I should check that no subclass already uses one of them.

Tests need a small concrete subclass. They should pin that a missing table, a null name and an unknown name all give false, that case is ignored, and that one column used twice is not a usable pair. They should also record the property names raised when the table is replaced and when each column changes, and confirm that replacing the table leaves XColumn, YColumn and PostcodeColumn untouched.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Left out of serialization, so a deserialized source has no preview table until one is
-		/// assigned again.
+		/// assigned again. The checks that look up a chosen column in this table report it as missing
+		/// during that time, even when the column name itself is set.
 		/// </summary>
 		[NonSerialized]
 		private DataTable _previewRows;
@@ -75,6 +76,12 @@
                 // expression form of RaisePropertyChanged.
                 OnPropertyChanged(nameof(PreviewRows));
                 RaisePropertyChanged(() => PreviewRows);
+                // A chosen column name outlives the table it was picked from, so every check
+                // against the table is announced again for the new one.
+                OnPropertyChanged(nameof(IsPostcodeColumnInPreview));
+                OnPropertyChanged(nameof(IsXColumnInPreview));
+                OnPropertyChanged(nameof(IsYColumnInPreview));
+                OnPropertyChanged(nameof(HasUsableCoordinateColumns));
             }
         }
 
@@ -141,8 +148,16 @@
 
                 _postcodeColumn = value;
                 OnPropertyChanged(nameof(PostcodeColumn));
-            }
-        }
+                OnPropertyChanged(nameof(IsPostcodeColumnInPreview));
+            }
+        }
+
+        /// <summary>
+        /// True when PostcodeColumn names a column of the current preview table. Also false when no
+        /// postcode column is chosen, so a view that treats the postcode as optional has to look at
+        /// PostcodeColumn as well.
+        /// </summary>
+        public bool IsPostcodeColumnInPreview => FindPreviewColumn(PostcodeColumn) >= 0;
 
         public bool IsTabularFileImporter => !(Importer is SpatialFileImporter);
 
@@ -259,6 +274,49 @@
         }
 
         /// <summary>
+        /// True when XColumn names a column of the current preview table. False when no column is
+        /// chosen, and also when the name was picked from an earlier table and is missing from this
+        /// one. The name itself is never cleared because of that.
+        /// </summary>
+        public bool IsXColumnInPreview => FindPreviewColumn(XColumn) >= 0;
+
+        /// <summary>
+        /// The same check as IsXColumnInPreview, for YColumn.
+        /// </summary>
+        public bool IsYColumnInPreview => FindPreviewColumn(YColumn) >= 0;
+
+        /// <summary>
+        /// True when XColumn and YColumn are both found in the preview table and lead to two
+        /// different columns. It describes the columns only: a source that does not take its
+        /// coordinates from columns can be imported while this is false.
+        /// </summary>
+        public bool HasUsableCoordinateColumns
+        {
+            get
+            {
+                int xIndex = FindPreviewColumn(XColumn);
+                int yIndex = FindPreviewColumn(YColumn);
+
+                // Positions are compared instead of names, because two names that differ only in
+                // case can lead to the same column.
+                return xIndex >= 0 && yIndex >= 0 && xIndex != yIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a column in the preview table, or -1 when there is no table, no
+        /// name or no such column. The table's own lookup is used, which falls back to ignoring
+        /// case. Columns changed inside an assigned table are seen here but not notified.
+        /// </summary>
+        private int FindPreviewColumn(string columnName)
+        {
+            if (PreviewRows == null || string.IsNullOrEmpty(columnName))
+                return -1;
+
+            return PreviewRows.Columns.IndexOf(columnName);
+        }
+
+        /// <summary>
         /// Holds the name of the preview column read as X; null or empty means no column is chosen
         /// yet, which is what lets MatchUpColumns fill it.
         /// </summary>
@@ -272,6 +330,8 @@
 
                 _xCoord = value;
                 OnPropertyChanged(nameof(XColumn));
+                OnPropertyChanged(nameof(IsXColumnInPreview));
+                OnPropertyChanged(nameof(HasUsableCoordinateColumns));
             }
         }
 
@@ -285,6 +345,8 @@
 
                 _yCoord = value;
                 OnPropertyChanged(nameof(YColumn));
+                OnPropertyChanged(nameof(IsYColumnInPreview));
+                OnPropertyChanged(nameof(HasUsableCoordinateColumns));
             }
         }
 
